When a chain part sits on exactly the same spot as a neighbour, there is no direction between them, yet its sprite is still turned to a meaningless angle. Such a neighbour should have no say in the angle, so that bunched-up chains don't show parts snapping round.

AdjustAngle turns the sprite along the chain by asking PointDirection for the direction between it and each neighbour that exists. The only condition is that the neighbour is not null. If a neighbour has the same X and Y as this sprite, both points passed in are identical and no direction exists between them. PointDirection probably returns 0 then, as an arctangent of two zeros does, and that value goes straight into self.angle. Slack chain parts can plausibly land on one spot, since coordinates are probably whole numbers.

The Previous side makes it worse because it is assigned last. Take self at (100, 50), Previous also at (100, 50) and Next at (100, 60). Today the first assignment gives a sound vertical direction from Next to self, and the second overwrites it with PointDirection(100, 50, 100, 50), probably 0. With the change, the Previous branch is skipped and the vertical direction stays. If self is at (100, 50) with Previous at (90, 50), both versions assign the direction from self to Previous, so ordinary chains look as they do now.

I compare positions before each assignment and leave PointDirection alone, because that helper has no way to know which angle the sprite had before, and other code probably uses it. Exact equality is enough: any non-zero offset, even one unit, has a real direction, and a distance threshold would discard valid angles. The null checks stay first in each condition, so the end parts with a missing neighbour take the same path as before.

If both neighbours coincide with the sprite, or the only one does, nothing is assigned and the sprite keeps its last angle. That is the one visible difference for a caller that has relied on the angle always being set, so the summary comment has to say it. A test should pin down three cases: Previous coincident with Next apart, both coincident with a non-zero starting angle, and neither coincident, where Previous still wins.

@@ -133,8 +133,18 @@
         }
 
         /// <summary>
+        /// True when the other sprite is on exactly this sprite's position, so that no direction
+        /// exists between the two.
+        /// </summary>
+        bool IsAtSamePosition(TextureSprite other)
+        {
+            return other.X == self.X && other.Y == self.Y;
+        }
+
+        /// <summary>
         /// Points the sprite along the chain; when both neighbours exist, the direction toward
-        /// Previous is assigned last and wins.
+        /// Previous is assigned last and wins. A neighbour on the same position as this sprite is
+        /// ignored; if no other neighbour is left, the sprite keeps its current angle.
         /// </summary>
         public void AdjustAngle()
         {
@@ -150,12 +160,12 @@
                 prevSprite = Previous.self;
             }
 
-            if (nextSprite != null)
+            if (nextSprite != null && !IsAtSamePosition(nextSprite))
             {
                 self.angle = GamedevUtility.Geometry.PointDirection(nextSprite.X, nextSprite.Y, self.X, self.Y);
             }
 
-            if (prevSprite != null)
+            if (prevSprite != null && !IsAtSamePosition(prevSprite))
             {
                 self.angle = GamedevUtility.Geometry.PointDirection(self.X, self.Y, prevSprite.X, prevSprite.Y);
             }
